The process-bus-fork code repeats itself in several spots, and the copies can drift apart. The "which … holds / a fold turn reserves" wording for an occupied site is built inline twice, once for the root's Bottom and once for each member's Top. The note lists edge ids with the same join three times. The measured-order sort repeats its lookup for each key, the two arm-ranking loops differ only in sign, and both the offset pass and the stem-flow pass filter the tree list for fork trees by hand. Please fold these repetitions together. Every message, note text, rank and constraint must stay exactly as it is today.

PlaceProcessFork refuses to plant a fork when a site is taken, and it says so twice with nearly the same sentence. For the root it tests `Free(root, Side.Bottom)`. For each member it tests `Free(q.Spec.To, Side.Top)`. In both cases the message ends with a ternary over `_ends.TryGetValue(...)` that gives either "<edge> holds" or "a fold turn reserves". The explaining comment sits above only the first of them. The two copies also bind two different out variables, `o` and `holder`, which are scoped to their own throw statements and never read again. If the fold-turn wording ever changes, someone has to remember to change it in both places.

I want one private helper that takes a node and a side and returns that tail of the sentence. The comment about the two wordings moves onto the helper, because that is where the reason now lives. Both throw sites then call it with their own node and side. The texts come out the same. Say root R's Bottom end is held by edge e7: today the message reads "process-bus-fork/1 needs Bottom of R, which e7 holds", and after the change it reads exactly the same. If member e3 targets node T and T's Top has no end holder but is not free, the message still ends "needs Top of T, which a fold turn reserves".

The measured-order sort has the same problem on a smaller scale. Its `OrderBy` and `ThenBy` lambdas each repeat `asked.TryGetValue(p.Spec.To, out var k) ? … : 0` and differ only in whether they read `Item1` or `Item2`. A small local function inside the `if (_forkOrderKey is { } asked)` block can do the lookup once, taking a flag for the secondary key. A missing member still sorts as 0 on both keys, and `IntOrder` still does the comparing. I keep it local because it needs `asked`, and that variable is only definitely assigned in that block.

Two loops turn the arm lists into ranks. One writes `-(k + 1)` for `left` and the other writes `k + 1` for `right`. That is one loop with a sign, so a local function taking the arm and the sign replaces both. Take a home lane of three members A, B, C with no other lanes. The stem is B, `forward` is [A], and `backward` is [C]. Today that gives A → -1, B → 0, C → 1, and the sign version gives the same. With four home members and one lower-lane member D, `left` is [second, first, D] and gets -1, -2, -3. `right` is [third, fourth] and gets 1, 2. These are unchanged too, because the loop order and `sign * (k + 1)` match the old expressions exactly. The stem assignment stays on its own line, since rank 0 is not part of either arm.

The diagnostic note builds `string.Join(",", X.Select(p => p.Spec.Id.Value))` three times, for `tree.Members`, `left` and `right`. A static helper over a sequence of `EdgePlan` gives the same comma-joined list. The fourth join in the note is different: it uses ", " and appends the lanes. I leave it alone, because merging it would change the text. The note's wording and order stay exactly as they are, and only the three joins go through the helper.

Two more places scan `_trees` and pick out `tree.ProcessFork` by hand: the offset pass in ForkTrackOffsets and the straight-stem constraint in ForkFlow. A private property that yields `_trees.Where(t => t.ProcessFork)` names the set once. ForkTrackOffsets keeps its other skip, for a root with no offset yet, as a simple `TryGetValue` test. ForkFlow drops its `continue` line and keeps the `Shape.Join` filter on members. Neither loop changes `_trees` while it runs, so a lazy `Where` is safe. ForkOffsets only reads, and the loop writes into `off` and `sys`. Trees are still visited in list order. That matters for ForkTrackOffsets, where the first fork to reach a target wins, so the order has to stay.

I considered a bigger step: one shared "site failure" routine that builds the whole message, or merging the two `Failure` throws. But the two messages are worded quite differently ("needs Bottom of" against "at R: member e3 … needs Top of"), and one of them also covers the "is placed already" case. Only the holder tail is truly shared, so only that part gets factored out. I also leave ForkOffsets alone. Its two-sided walk looks repetitive, but it already runs as a single loop over `side`.

There are a few edge cases to check. When `_forkOrderKey` is null, the local sort function is never declared or used, so nothing changes. When `left` or `right` is empty, the rank function does nothing, just as the old empty `for` loops did. The helpers use `Where`, `Select` and `IEnumerable<>`. The file already uses LINQ and the generic collections without explicit imports, so no new using is needed. The names of `PlaceProcessFork`, `ForkFlow`, `ForkTrackOffsets` and `ForkChoice` stay as they are, since other parts of the run call them. The new members are private to `Run`.

A test should pin down the exact failure texts for both occupied cases, the edge-held one and the fold-reserved one, at the root Bottom and at a member Top. It should also check the rank map for odd and even home counts with lanes below and above, the note text for a fork with a four-arm corner, and that the offsets and the "ForkStraightBeyondCorner" constraints come out unchanged for a run with both fork and non-fork trees.

@@ -19,12 +19,10 @@
             At("process-bus-fork/1", root);
             var m = ids.Select(id => _e[id]).ToList();
             bool stem = Free(root, Side.Bottom);
-            // A missing end holder means the site is free of links but reserved by a fold turn,
-            // hence the two wordings.
-            if (!stem) throw new Failure("ProcessForkSiteOccupied", "process-bus-fork/1 needs Bottom of " + root.Value + ", which " + (_ends.TryGetValue((root, Side.Bottom), out var o) ? o.Value + " holds" : "a fold turn reserves"));
+            if (!stem) throw new Failure("ProcessForkSiteOccupied", "process-bus-fork/1 needs Bottom of " + root.Value + ", which " + SiteHolder(root, Side.Bottom));
             // Every member is checked before any is placed, so a failure leaves no member half
             // assigned.
-            foreach (var q in m) if (q.Assigned || !Free(q.Spec.To, Side.Top)) throw new Failure("ProcessForkSiteOccupied", "process-bus-fork/1 at " + root.Value + ": member " + q.Spec.Id.Value + (q.Assigned ? " is placed already" : " needs Top of " + q.Spec.To.Value + ", which " + (_ends.TryGetValue((q.Spec.To, Side.Top), out var holder) ? holder.Value + " holds" : "a fold turn reserves")));
+            foreach (var q in m) if (q.Assigned || !Free(q.Spec.To, Side.Top)) throw new Failure("ProcessForkSiteOccupied", "process-bus-fork/1 at " + root.Value + ": member " + q.Spec.Id.Value + (q.Assigned ? " is placed already" : " needs Top of " + q.Spec.To.Value + ", which " + SiteHolder(q.Spec.To, Side.Top)));
             // one cross-section: the home lane's members first, then the lower lanes'
             // (below the node), then the upper lanes' (above it).
             var home = LaneOf(root);
@@ -34,7 +32,8 @@
                 SortCharge(() => _b.Step(), sameTrack.Count);
                 // Members missing from the measured order sort as key 0, and the secondary key
                 // breaks ties on the first.
-                sameTrack = [.. sameTrack.OrderBy(p => asked.TryGetValue(p.Spec.To, out var k) ? k.Item1 : 0, IntOrder).ThenBy(p => asked.TryGetValue(p.Spec.To, out var k) ? k.Item2 : 0, IntOrder)];
+                int OrderKey(EdgePlan p, bool secondary) => asked.TryGetValue(p.Spec.To, out var k) ? (secondary ? k.Item2 : k.Item1) : 0;
+                sameTrack = [.. sameTrack.OrderBy(p => OrderKey(p, false), IntOrder).ThenBy(p => OrderKey(p, true), IntOrder)];
             }
             // Lower lanes are ordered nearest-first, so the closest lane sits next to the home
             // lane's left members.
@@ -58,8 +57,9 @@
             var crossKey = _forkRank;
             _forkTargets ??= [];
             if (stemDrop is not null) crossKey[stemDrop.Spec.Id] = 0;
-            for (int k = 0; k < left.Count; k++) crossKey[left[k].Spec.Id] = -(k + 1);
-            for (int k = 0; k < right.Count; k++) crossKey[right[k].Spec.Id] = k + 1;
+            // Each arm ranks outward from the stem, its sign telling the side.
+            void RankArm(List<EdgePlan> arm, int sign) { for (int k = 0; k < arm.Count; k++) crossKey[arm[k].Spec.Id] = sign * (k + 1); }
+            RankArm(left, -1); RankArm(right, 1);
             _crossKey ??= [];
             foreach (var p in m) _crossKey[p.Spec.To] = Dyadic.FromInteger(crossKey[p.Spec.Id]);
             TreePlan? tree = null;
@@ -77,8 +77,19 @@
             // Members are rebuilt in cross order: stem, then left arm outward, then right arm
             // outward, whatever order the loop met them.
             tree!.Members.Clear(); if (stemDrop is not null) tree.Members.Add(stemDrop); tree.Members.AddRange(left); tree.Members.AddRange(right);
-            Note("process-bus-fork/1 " + root.Value + " Bottom", "members " + string.Join(",", tree.Members.Select(p => p.Spec.Id.Value)) + "; " + (stemDrop is not null ? "stem over " + stemDrop.Spec.To.Value + ", a four-arm corner" : (left.Count > 0 && right.Count > 0 ? "stem between " + left[0].Spec.To.Value + " and " + right[0].Spec.To.Value : "stem at the bus end")) + "; left " + string.Join(",", left.Select(p => p.Spec.Id.Value)) + ", right " + string.Join(",", right.Select(p => p.Spec.Id.Value)) + "; stem " + LT.ToFractionString() + (_laned ? "; lanes: root " + Inv.S(home) + ", " + string.Join(", ", m.Select(p => p.Spec.Id.Value + " into " + Inv.S(LaneOf(p.Spec.To)))) : ""));
+            Note("process-bus-fork/1 " + root.Value + " Bottom", "members " + EdgeIds(tree.Members) + "; " + (stemDrop is not null ? "stem over " + stemDrop.Spec.To.Value + ", a four-arm corner" : (left.Count > 0 && right.Count > 0 ? "stem between " + left[0].Spec.To.Value + " and " + right[0].Spec.To.Value : "stem at the bus end")) + "; left " + EdgeIds(left) + ", right " + EdgeIds(right) + "; stem " + LT.ToFractionString() + (_laned ? "; lanes: root " + Inv.S(home) + ", " + string.Join(", ", m.Select(p => p.Spec.Id.Value + " into " + Inv.S(LaneOf(p.Spec.To)))) : ""));
         }
+
+        // SiteHolder: what keeps a fork site from being free. A missing end holder means the
+        // site is free of links but reserved by a fold turn, hence the two wordings.
+        private string SiteHolder(NodeId node, Side side) =>
+            _ends.TryGetValue((node, side), out var o) ? o.Value + " holds" : "a fold turn reserves";
+
+        // EdgeIds: the members' edge ids, comma-joined in the order given.
+        private static string EdgeIds(IEnumerable<EdgePlan> members) => string.Join(",", members.Select(p => p.Spec.Id.Value));
+
+        // ForkTrees: the trees planted by process-bus-fork/1, in planting order.
+        private IEnumerable<TreePlan> ForkTrees => _trees.Where(t => t.ProcessFork);
 
         // ForkOffsets: the home lane's tracks, walked outward from the stem on each side.
         // The stem's track sits at zero; each further track steps one unlabelled pitch and
@@ -135,10 +146,10 @@
         /// </summary>
         private bool ForkTrackOffsets(Dictionary<NodeId, Dyadic> off) {
             bool any = false;
-            foreach (var tree in _trees) {
+            foreach (var tree in ForkTrees) {
                 // Trees whose root has no offset yet are skipped; callers can repeat while this
                 // returns true.
-                if (!tree.ProcessFork || !off.TryGetValue(tree.Node, out var o)) continue;
+                if (!off.TryGetValue(tree.Node, out var o)) continue;
                 // Existing offsets are kept, so a target reached from two forks takes the first
                 // one's value.
                 foreach (var (id, d) in ForkOffsets(tree)) { var p = _e[id]; if (p.Shape == Shape.ForkDrop && !off.ContainsKey(p.Spec.To)) { off[p.Spec.To] = Add(o, d); any = true; } }
@@ -152,8 +163,7 @@
         /// </summary>
         private void ForkFlow(DifferenceSystem<string, string> sys, Dictionary<NodeId, Variable> v) {
             if (_forkRank is null) return;
-            foreach (var tree in _trees) {
-                if (!tree.ProcessFork) continue;
+            foreach (var tree in ForkTrees) {
                 foreach (var p in tree.Members) {
                     if (p.Shape != Shape.Join) continue; // only the stem
                     var from = p.Spec.From;
